Closing a DocNanoIR document stops at the first group whose Close throws. The groups after it, the document attributes and the HDF5 file itself then stay open, and a second Close starts again with groups that were already closed. Closing should always get through every tracked group, the attributes and the file. The caller should still receive the first exception, but only once the file has been closed. Likewise, a measurement or view whose Close throws while it is being removed should no longer be listed by the document, so that it is not closed a second time later.

Close is one straight run of statements: five loops that call Close on each tracked group and then clear the list, a call to CloseAttributes, and finally H5Fclose on m_hFile. Nothing in that run expects a step to fail. If any call throws, control leaves the method there and everything below it is skipped, including the native close that matters most.

Each list is cleared only after its loop finishes, so a throw also leaves the list as it was. The comment above the loops promises that a second Close finds nothing left to close, but that holds only when no group throws. After a failure the list still contains groups that were closed successfully a moment earlier, and the next Close goes through them again. The comment on the file handle shows that closing the same identifier twice is something this class wants to avoid.

Take a document with spectra A, B and C and one AFM image D, where B throws an IOException on Close. Today A is closed, B throws, and C and D are never touched. The spectra list keeps all three entries, CloseAttributes does not run, and m_hFile keeps its open identifier. A second call closes A again and then stops at B again if B still fails, so the document may never reach H5Fclose at all.

With the new behaviour the same document has A, B, C and D all asked to close, both lists end up empty, CloseAttributes runs, H5Fclose is called and m_hFile becomes -1. Only then does B's IOException reach the caller. A second Close finds five empty lists and a handle of -1, so all that is left for it is CloseAttributes, which a repeated Close already runs today.

I want the caller to see the same exception as now. B's exception is the one that escapes today because it is the first, so keeping the first and ignoring later ones preserves the type and message for anyone who catches it. Later failures are quite likely to be consequences of the first. Wrapping everything in an AggregateException would carry more detail, but it would break any handler written for the specific type, and I don't think the extra detail is worth that.

Nested try/finally blocks are the obvious alternative, and I decide against them. An exception thrown inside a finally block replaces the one already in flight, so the caller would get the last failure and not the first. They also don't help inside a loop, where the remaining items of the same list have to be visited after one of them throws. Catching around each step and remembering the first failure deals with both problems.

To rethrow at the end I use ExceptionDispatchInfo from the standard library. A plain throw of a stored exception would reset its stack trace to the end of Close, and the trace into the failing group is exactly what someone diagnosing this needs. It costs one more using directive. The class is available from .NET Framework 4.5 and in every .NET Core version, so the target framework is probably fine, though that should be confirmed in the project file.

The five loops have the same shape but differ in element type, and I prefer not to assume that the group classes share a base type with a Close method. A small generic helper that takes the list and a delegate avoids the question: each call passes a lambda that calls Close on its own type. Such a lambda also compiles if one of those Close methods happens to return a value. The helper empties its list after the loop, and because failures are caught per item, that line is now reached even when a group throws.

CloseAttributes goes through the same guarded step as the groups. If it throws, the file must still be closed, and if a group has already failed, the group's exception remains the one reported. The order does not change: groups first, in the same list order, then the attributes, then the file. HDF5 objects should be released before the file that contains them, so that order is worth keeping.

The Remove methods have a smaller version of the same fault. They close the group first and take it out of the list second, so when Close throws the group stays listed. The caller has asked for the measurement to go, yet the document still exposes it, and the document's own Close will later close it again. Taking it out of the list before closing it fixes this by swapping two statements, with no try block needed. The exception still reaches the caller as before.

There is an argument for keeping a failed group in the list so that a later Close can retry it. I don't find it convincing, because a group that threw halfway may already have released some of its identifiers, and a retry could close an identifier that the library has since given to something else. Close now drops failed groups from its lists as well, so both paths follow one rule: each tracked group gets one attempt from the document.

Some things stay as they are. Removing a group that is not in the list still closes it, since List.Remove simply returns false whether it runs before or after. Passing null still fails on the Close call. When nothing throws, Close makes the same calls in the same order as today. The result of H5Fclose is still ignored, because turning a negative status into an error would be a separate decision with its own effect on callers.

One limit should be stated plainly. With HDF5's default close behaviour, the library can keep a file physically open after H5Fclose while identifiers inside it are still open. If the failing group never releases its own identifier, the file may therefore linger until that happens. The document can't repair that from here, but it no longer makes it worse by abandoning every other group and the file identifier too. Documents are used in using blocks, in the WPF import and export code as well as in the tests, and Dispose routes to the same Close, so those paths benefit without any change.

A test should make one step fail and check what follows. The simplest candidate is probably a class derived from DocNanoIR whose CloseAttributes throws on its first call: Close should throw that exception, and the path should then open again in a fresh document. A group whose Close throws would be the better case, with another group after it in the list, asserting that the lists are empty afterwards and that the first of two exceptions is the one received. Whether the group classes allow such an override still has to be checked. For removal, the test should assert that the exception escapes and that the measurement is no longer in MeasurementsSpectra.

@@ -2,12 +2,15 @@
  * Holds an open HDF5 file handle and five lists of measurement and view-settings groups created in
  * that file, and closes them all together. Each Add method passes the file handle to the group's
  * Create and keeps the group only when Create does not return -1, so Close later shuts only groups
- * that were created. Remove methods close a group before dropping it from its list. Close shuts
- * every tracked group, then the document attributes, then the file itself through the native
- * H5Fclose. Dispose routes to the same Close.
+ * that were created. Remove methods drop a group from its list and then close it, so a group that
+ * fails to close is no longer tracked. Close shuts every tracked group, then the document
+ * attributes, then the file itself through the native H5Fclose; an exception from a group or the
+ * attributes does not stop it, and the first one is rethrown at the end. Dispose routes to the
+ * same Close.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Lorvovia.HDF5
@@ -35,29 +38,19 @@
         // The bulk of the clean-up code is implemented in Close().
         public override void Close()
         {
+            // A step that throws must not leave the remaining groups or the file open, so the first
+            // exception is held here and rethrown once the file handle has been released.
+            ExceptionDispatchInfo failure = null;
+
             // Child groups are closed before the document attributes and the file. Each list is
-            // cleared after its loop, so a second Close finds nothing left to close.
-            foreach (var item in m_lstMeasurementsSpectra)
-                item.Close();
-            m_lstMeasurementsSpectra.Clear();
-
-            foreach (var item in m_lstMeasurementsAfm)
-                item.Close();
-            m_lstMeasurementsAfm.Clear();
-
-            foreach (var item in m_lstMeasurementsSnomSpectra)
-                item.Close();
-            m_lstMeasurementsSnomSpectra.Clear();
-
-            foreach (var group in m_lstViewSpectra)
-                group.Close();
-            m_lstViewSpectra.Clear();
-
-            foreach (var group in m_lstViewAfm)
-                group.Close();
-            m_lstViewAfm.Clear();
+            // emptied even if one of its groups throws, so a second Close finds no group to close.
+            CloseGroups(m_lstMeasurementsSpectra, item => item.Close(), ref failure);
+            CloseGroups(m_lstMeasurementsAfm, item => item.Close(), ref failure);
+            CloseGroups(m_lstMeasurementsSnomSpectra, item => item.Close(), ref failure);
+            CloseGroups(m_lstViewSpectra, item => item.Close(), ref failure);
+            CloseGroups(m_lstViewAfm, item => item.Close(), ref failure);
             
-            CloseAttributes();
+            CloseStep(CloseAttributes, ref failure);
 
             // The handle is set to -1 after H5Fclose, so a repeated Close skips the native call
             // instead of closing the same identifier twice.
@@ -67,6 +60,37 @@
                 H5Fclose(m_hFile);
                 m_hFile = -1;
             }
+
+            if (failure != null)
+                failure.Throw();
+        }
+
+        /// <summary>
+        /// Closes every group in the list and then empties the list. A group that throws does not
+        /// keep the groups after it from being closed.
+        /// </summary>
+        private static void CloseGroups<T>(List<T> groups, Action<T> close, ref ExceptionDispatchInfo failure)
+        {
+            foreach (T item in groups)
+                CloseStep(() => close(item), ref failure);
+            groups.Clear();
+        }
+
+        /// <summary>
+        /// Runs one step of Close. An exception is stored in failure, with its stack trace, unless
+        /// an earlier step has already stored one.
+        /// </summary>
+        private static void CloseStep(Action close, ref ExceptionDispatchInfo failure)
+        {
+            try
+            {
+                close();
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                    failure = ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         /// <summary>
@@ -116,36 +140,38 @@
         }
 
         /// <summary>
-        /// Close runs even if meas is not in the list; List.Remove then just returns false.
+        /// meas leaves the list before it is closed, so it is not closed again later if its Close
+        /// throws. Close runs even if meas is not in the list; List.Remove then just returns false.
+        /// The other Remove methods below follow the same rule.
         /// </summary>
         public void RemoveMeasurementSpectra(MeasurementSpectra meas)
         {
+            m_lstMeasurementsSpectra.Remove(meas);
             meas.Close();
-            m_lstMeasurementsSpectra.Remove(meas);
         }
 
         public void RemoveMeasurementAfm(MeasurementAfmImage meas)
         {
+            m_lstMeasurementsAfm.Remove(meas);
             meas.Close();
-            m_lstMeasurementsAfm.Remove(meas);
         }
 
         public void RemoveMeasurementSnomSpectra(MeasurementSnomSpectra meas)
         {
+            m_lstMeasurementsSnomSpectra.Remove(meas);
             meas.Close();
-            m_lstMeasurementsSnomSpectra.Remove(meas);
         }
 
         public void RemoveViewSpectra(GroupViewSpectraSettings group)
         {
+            m_lstViewSpectra.Remove(group);
             group.Close();
-            m_lstViewSpectra.Remove(group);
         }
 
         public void RemoveViewAfm(GroupViewAFMSettings group)
         {
+            m_lstViewAfm.Remove(group);
             group.Close();
-            m_lstViewAfm.Remove(group);
         }
 
         /// <summary>
